The navigation arrow's turn speed depends on things it should not. It closes a fixed share of the remaining angle on every call, so it turns faster at a high frame rate than at a low one. Objectives with a fade distance also make it turn about twice as fast, because the proximity check refreshes it a second time each tick. When the arrow reappears it swings round from wherever it last pointed, so it briefly misleads the player. It should turn at the same pace in all these cases, keep today's 60 fps feel, and point the right way as soon as it is shown.

UpdateArrowRotation blends the transform toward its target with a hard-coded weight of 0.1, and its only parameter is the direction. The amount of turn is therefore a function of how many times the method runs, not of how much time passes. UpdateArrow does receive a deltaTime, but it drops it when it calls UpdateArrowRotation, and the call that sits just above that method drops it in the same way.

This shows up in two ways. The first is plain frame rate dependence. After one second at 60 updates, 0.9 to the power 60, roughly 0.002 of the offset, is left; at 30 updates it is 0.9 to the power 30, roughly 0.04. The second is the proximity check. Its own summary says CheckFadeDistance calls ActiveArrow every tick, and the ActiveArrow summary says each branch ends with an immediate update. The regular bound update also runs in that tick, so an objective with a fade distance gets two blends per frame: 1 - 0.9 * 0.9, or 0.19 instead of 0.1. These figures treat the blend as linear, which is close enough for a normalized quaternion lerp.

There is a related fault when the arrow appears. ActiveArrow promises that the immediate update makes the pose correct this frame, but that update is the same 10 percent blend. If the arrow was hidden while pointing left and is shown again when the target is to the right, it starts out pointing mostly left and swings across. The summary describes the right behaviour; the code just does not deliver it.

I will make the weight depend on elapsed time: one minus 0.9 raised to deltaTime times 60. At a 1/60 second step the exponent is 1 and the weight is 0.1, so the current feel at 60 fps without a fade distance is kept. At a 1/30 step the exponent is 2 and the weight is 0.19, which matches two steps at 60 fps. Multiplying 0.1 by deltaTime times 60 would be simpler, but it gives 0.2 there and goes past 1 on a long hitch, whereas the power form always stays below 1.

The same formula settles the double refresh without touching the binding logic. The immediate update passes a zero elapsed time, the exponent becomes 0, and the weight is 0, so the extra call each tick adds no turn. I could instead stop CheckFadeDistance from calling ActiveArrow when nothing has changed, but that call also rebinds the updates when needed, and the turn would still vary with frame rate. Fixing the weight removes both causes in one place.

A zero weight would leave a newly shown arrow at its stale rotation, so showing it needs an explicit snap. ActiveArrow sets _snapRotation when it is asked to show while _isActive is still false, and UpdateArrowRotation consumes the flag by assigning the target directly. I prefer a pending flag to snapping inside ActiveArrow, because an update can probably bail out early when there is no destination or path yet; the flag then waits for the first direction that arrives. While the arrow is already active, the repeated calls never set it, so smoothing carries on, including when the target moves.

One assumption has to be checked: the value the update service hands to its callbacks should be seconds. The parameter name suggests it, but if it is milliseconds the arrow would effectively snap every frame. Anything else that calls the public update methods with zero to nudge the rotation would no longer turn the arrow, though I expect the update signal to be their main user.

Tests should pin the pace: from the same starting rotation and fixed target, sixty steps of 1/60 and thirty steps of 1/30 should end within a small tolerance of each other, and a zero step on an active arrow should leave the rotation alone. Another should show the arrow after a hidden period with a very different target and expect it to match at once, then move the target and expect a gradual turn. Running the pace case with and without a fade distance covers the doubled refresh.

@@ -29,6 +29,13 @@
         private static readonly float NAVIGATION_ARROW_VIRTUAL_CAMERA_NEAR = 1.0f;
         private static readonly float NAVIGATION_ARROW_VIRTUAL_CAMERA_FAR = 50f;
 
+        /// <summary>
+        /// Turn smoothing: 0.9 of the remaining turn is left after each step of 1/60 second,
+        /// whatever the real frame rate is.
+        /// </summary>
+        private static readonly float NAVIGATION_ARROW_TURN_REMAINDER = 0.9f;
+        private static readonly float NAVIGATION_ARROW_TURN_STEPS_PER_SECOND = 60f;
+
         private UpdateService _updateService = null;
         private ApplicationModel _applicationModel = null;
         private CameraModel _cameraModel = null;
@@ -55,6 +62,12 @@
         private bool _isActive = false;
 
         /// <summary>
+        /// Set when the arrow goes from hidden to shown; the next rotation update then takes the
+        /// target rotation at once instead of turning from the stale one.
+        /// </summary>
+        private bool _snapRotation = false;
+
+        /// <summary>
         /// Lookahead radius for UpdateSmartArrow; it is separate from the objective's own
         /// fadeDistance used by CheckFadeDistance.
         /// </summary>
@@ -177,7 +190,7 @@
         /// <summary>
         /// For example, with fadeDistance 10 and the player 8 units from the first destination, 64
         /// &lt; 100 hides the arrow. This calls ActiveArrow every tick, which rebinds the arrow
-        /// updates if needed.
+        /// updates if needed but does not add to the turn of an arrow that is already shown.
         /// </summary>
         public void CheckFadeDistance(float deltaTime)
         {
@@ -198,13 +211,18 @@
 
         /// <summary>
         /// Bit 4 of the objective mask selects the smart path, and the other update is unbound so
-        /// only one drives the rotation. Each branch ends with an immediate update so the pose is
-        /// correct this frame.
+        /// only one drives the rotation. Each branch ends with an immediate update of zero elapsed
+        /// time: it snaps a newly shown arrow to its target and leaves the rotation of an already
+        /// active one alone.
         /// </summary>
         public void ActiveArrow(bool active)
         {
             if (active && _currentObjective != null)
             {
+                if (!_isActive)
+                {
+                    _snapRotation = true;
+                }
                 if (_renderer != null)
                 {
                     _renderer.enabled = true;
@@ -271,7 +289,7 @@
             direction.y = 0;
             direction.Normalize();
 
-            UpdateArrowRotation(direction);
+            UpdateArrowRotation(direction, deltaTime);
             UpdateArrowColor();
             UpdateMVPMatrix();
         }
@@ -324,21 +342,32 @@
                 }
             }
 
-            UpdateArrowRotation(direction);
+            UpdateArrowRotation(direction, deltaTime);
             UpdateArrowColor();
             UpdateMVPMatrix();
         }
 
-        private void UpdateArrowRotation(Vector3 direction)
+        private void UpdateArrowRotation(Vector3 direction, float deltaTime)
         {
             if (direction != Vector3.zero)
             {
-                // z is flipped only for a non-zero direction; the camera's yaw is then added and
-                // the result is blended 10 percent per call for smoothing.
+                // z is flipped only for a non-zero direction; the camera's yaw is then added.
                 direction.z *= -1;
             }
             _currentDirection = Quaternion.LookRotation(direction);
-            transform.rotation = Quaternion.Lerp(transform.rotation, _currentDirection * Quaternion.Euler(0f, _mainCamera.transform.rotation.eulerAngles.y, 0f), 0.1f );
+            Quaternion targetRotation = _currentDirection * Quaternion.Euler(0f, _mainCamera.transform.rotation.eulerAngles.y, 0f);
+
+            if (_snapRotation)
+            {
+                transform.rotation = targetRotation;
+                _snapRotation = false;
+            }
+            else
+            {
+                // 1/60 second gives a blend of 0.1, 1/30 gives 0.19 and 0 gives no turn at all.
+                float blend = 1f - Mathf.Pow(NAVIGATION_ARROW_TURN_REMAINDER, deltaTime * NAVIGATION_ARROW_TURN_STEPS_PER_SECOND);
+                transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, blend);
+            }
         }
 
         private void UpdateArrowColor()
